The player's own bet amount does not always count up correctly. At short frame times a small bet climbs too slowly, and at very short ones the label never moves at all. Also, when SetDataOld delivers a higher bet from the server while a count-up is still running, part of the amount is counted twice and the label runs past what the player has staked. The count-up should take about half a second at any frame rate and end on exactly the right amount, because players read this figure as their real stake.

The player's amount is a count-up: mPrivateKoin is what the label shows, mPrivateKoinRunTo is where it should end, and Update moves the first towards the second. TIME_RUN_KOIN says this should take half a second. Two separate faults break that promise. One lies in how Update advances, the other in how SetDataOld works out how much to add. Both show up as the same symptom, a stake figure that is wrong or late, so I treat them as one problem.

The first fault is rounding. AddPrivateKoin stores a per-second step, and Update adds that step times Time.deltaTime after casting the product to long. The cast drops the fraction every frame and nothing remembers it. For large bets the loss is negligible, but for small bets it is a big share of each frame's progress, and when the product falls below one the whole advance is lost.

Take an added amount of 100 from zero. The step is 200 per second. With frames of 0.008 s each frame should add 1.6 but adds 1, so the target takes 100 frames, about 0.8 s instead of 0.5 s. With frames of 0.004 s the product is 0.8, the cast gives 0, and mPrivateKoin never moves. The label stays at its old value, and Update keeps rewriting the same text for as long as the frames stay that short.

The stall has a further effect in SetDataOld. Its second branch, the one that accepts the server's figure as it stands, requires mPrivateKoin to have reached mPrivateKoinRunTo. A count-up that cannot finish never satisfies that, so a server report equal to the target does not repair the label either. Only a larger report gets through, by way of the first branch.

The second fault is in that first branch. SetDataOld subtracts the amount currently shown from the server's bet and hands the difference to AddPrivateKoin. But AddPrivateKoin brings a running count-up to its target before it adds anything, so the part between the shown amount and the target is added twice. With 200 shown, a target of 1000 and a server bet of 1500, the difference is 1300 and the new target becomes 2300. The label climbs to 800 more than the player has staked, and stays there until a later report arrives after the count-up has finished. PanelTaiXiuMini feeds server values to both boxes through SetDataOld and also calls AddPrivateKoin on them, so a report landing in the middle of a count-up is an ordinary sequence, not a contrived one.

For SetDataOld the remedy is to subtract the larger of the shown amount and the target, the same rule SetData follows. In the example that gives 1500 minus 1000, so 500 is added and the target is 1500. I take the larger of the two and not the target alone because the neighbouring condition already allows for the shown amount being at or above the target; in that state the shown amount is the right base and the result is the same as today.

For Update I considered two smaller remedies. Forcing an advance of at least one per frame would end the stall but not fix the duration: at 0.008 s frames the 100 case would still take 0.8 s. Carrying the lost fraction over to the next frame would work, but it needs its own bookkeeping and still reaches the end by accumulating increments. I prefer to derive the shown amount from elapsed time: remember where the count-up starts, accumulate the time since then, and place mPrivateKoin in proportion between start and target. Truncation then affects only what one frame displays and never builds up.

Under that scheme the 100 case at 0.008 s frames ends on the 63rd frame, just past 0.5 s, and at 0.004 s frames it ends after about 125. On the very first 0.004 s frame the amount is still 0, but the second gives 1.6, shown as 1, and it keeps climbing. Once the elapsed time reaches TIME_RUN_KOIN the target is assigned directly, so the last value does not depend on any multiplication, and a single long frame lands on the target without overshooting. I do the proportion in double, since a float would lose whole units on large stakes.

AddPrivateKoin has to set the starting amount and clear the elapsed time whenever it sets a new target; otherwise a second bet would inherit the time of the first and jump to its end. The per-second step then has no purpose and goes away, and the comments that describe it, including the one at the top, have to describe elapsed time instead. The public methods keep their signatures, so PanelTaiXiuMini needs no change.

A test should pin down the end value and the duration. It should add 100 with frames of 0.004 s and 0.008 s and expect the target just after half a second, then add 1000, call SetDataOld with 1500 partway through, and expect the label to finish on 1500 and never show more. A second AddPrivateKoin during a running count-up deserves a case as well, to confirm that the timing starts afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one betting side with its player count, the player's own bet and the total bet. The
- * player's amount counts up: AddPrivateKoin sets a target and a per-second step, and Update
- * advances toward the target over about 0.5 s. SetData fits server values into this count-up. The
+ * player's amount counts up: AddPrivateKoin sets a starting amount and a target, and Update moves
+ * from one to the other by elapsed time, over about 0.5 s at any frame rate. SetData and
+ * SetDataOld fit server values into this count-up. The
  * total is taken from the server only on the first SetData call; after that it changes through
  * AddTotalKoin, and SetKoinServerBeforeShaking copies in the latest server total. Update also
  * blinks the frame.
@@ -41,9 +42,13 @@
 	/// </summary>
 	private long mPrivateKoinRunTo = 0;
 	/// <summary>
-	/// Amount added per second during the count-up.
-	/// </summary>
-	private long mPrivateKoinStep = 0;
+	/// Amount shown when the current count-up started.
+	/// </summary>
+	private long mPrivateKoinFrom = 0;
+	/// <summary>
+	/// Seconds passed since the current count-up started.
+	/// </summary>
+	private float mPrivateKoinTime = 0;
 	private const float TIME_RUN_KOIN = 0.5f;
 
 	private bool mOnBlink = false;
@@ -64,8 +69,11 @@
 		// ==> User don wasn't present on UI => run-to koin
 		if (koinPlayerBet > mPrivateKoinRunTo)
 		{
-			// Adds the difference from the amount currently shown.
-			long addKoin = koinPlayerBet - mPrivateKoin;
+			// AddPrivateKoin first brings a running count-up to its target, so the difference is
+			// taken from the larger of the shown amount and the target, as in SetData. Otherwise
+			// the part still being counted would be added twice. Example: shown 200, target 1000,
+			// server 1500 adds 500, not 1300.
+			long addKoin = koinPlayerBet - System.Math.Max(mPrivateKoin, mPrivateKoinRunTo);
 			AddPrivateKoin(addKoin);
 		}
 		else if (mPrivateKoin >= mPrivateKoinRunTo)
@@ -158,9 +166,10 @@
 		}
 
 		mPrivateKoinRunTo = mPrivateKoin + koin;
-		// Example: adding 1000 gives a step of 2000 per second, so the target is reached in about
-		// 0.5 s.
-		mPrivateKoinStep = (long)(koin/TIME_RUN_KOIN);
+		// Update places the shown amount between this start and the target by elapsed time.
+		// Example: adding 1000 to 200 shows about 700 after 0.25 s and 1200 after 0.5 s.
+		mPrivateKoinFrom = mPrivateKoin;
+		mPrivateKoinTime = 0f;
 	}
 	
 	public void Reset()
@@ -239,15 +248,22 @@
 		// ==> Call koin client to run-to
 		if (mPrivateKoin < mPrivateKoinRunTo)
 		{
-			// The step is truncated to a whole number per frame: 2000 per second at a 0.016 s
-			// frame adds 32. The result is clamped so it never passes the target.
-			mPrivateKoin += (long)(mPrivateKoinStep*Time.deltaTime);
-			if (mPrivateKoin > mPrivateKoinRunTo)
+			// The amount is computed from the start of the count-up each frame, so the fraction
+			// cut off in one frame is not lost for the next. When the time is up the target is
+			// taken as it is.
+			mPrivateKoinTime += Time.deltaTime;
+			if (mPrivateKoinTime >= TIME_RUN_KOIN)
+			{
 				mPrivateKoin = mPrivateKoinRunTo;
-			{
-				string KoinUser = RallatorUtil.FormatCurrency(mPrivateKoin);
-				mLblKoinPlayer.text = KoinUser;
-			}
+			}
+			else
+			{
+				double rate = (double)mPrivateKoinTime/TIME_RUN_KOIN;
+				long runKoin = (long)((mPrivateKoinRunTo - mPrivateKoinFrom)*rate);
+				mPrivateKoin = mPrivateKoinFrom + runKoin;
+			}
+			string KoinUser = RallatorUtil.FormatCurrency(mPrivateKoin);
+			mLblKoinPlayer.text = KoinUser;
 		}
 
 		// ==> Blink gold
